When an update check fails, the background updater waits the full regular interval of several hours before it tries again. A failed check is often a brief network outage or a feed hiccup right after launch, so one bad moment can leave a user on an old build for most of the day, with the indicator stuck on the failure state. After a failed background check, the next check should come within minutes, then back off with each further failure, never exceeding the regular interval. Once a check succeeds, the normal schedule should resume.

Today the timer is created once in `StartBackgroundCheck`, with a due time of `FirstCheck` (20 seconds) and a period of `Interval` (4 hours), and nothing ever changes it. `CheckAsync` catches every exception, logs it, and publishes `Failed`. After that the timer ticks again only when its period comes round. A check that fails at launch is therefore next tried 4 hours and 20 seconds after startup. The failure is not treated any differently from an up-to-date result.

What I want is short retries after a failure. The first retry comes a few minutes later, and the delay doubles with each consecutive failure up to the regular interval. The first check that does not fail restores the normal period. The natural tool is `Timer.Change(dueTime, period)` on the existing `_timer`. It reschedules the next tick without creating a second timer, and I can give it the same `Interval` as the period. If a retry succeeds, the regular cadence then follows on from that retry.

I decide whether the check failed in one place, the `finally` of `CheckAsync`. The method has several early returns (Unsupported, already Ready, UpToDate), so a local `failed` flag set only in the `catch` is the cleanest signal. A new private `Reschedule(bool failed)` takes that flag and runs under `Gate`, the same lock that `StartBackgroundCheck` and `Stop` use around `_timer`. Because `Stop` disposes and nulls the timer under that lock, `Reschedule` never calls `Change` on a disposed timer. When `_timer` is null, for example after `Stop` or on a manual check before background checks start, it only updates the failure count.

The failure count lives in a new `_failures` field. On failure I increment it and compute the delay as `FirstRetry` (5 minutes) shifted left by `_failures - 1`, with the shift capped at 6 and the result capped at `Interval`. The cap on the shift keeps the arithmetic far from overflow. The cap on the result keeps a long outage from pushing checks further apart than the normal schedule. On a non-failure I reset the timer to `Interval, Interval` only when `_failures > 0`. A manual "Check" click during healthy operation therefore does not shift the regular schedule.

Two examples. Suppose the launch check at 20 seconds throws because the network is down. Today the next attempt is at roughly 4h20s. With the change, attempts come 5, 10, 20, 40, 80 and 160 minutes apart while the failures continue. The seventh consecutive failure would compute 320 minutes and is clamped to 240, the same as `Interval`. Now suppose the second retry succeeds and publishes `UpToDate`. `_failures` drops from 2 to 0, and the next tick is 4 hours later.

Other outcomes count as success for scheduling. `Unsupported` is not a transient failure, so it resets the count rather than triggering fast retries; polling a build that no installer placed would be pointless. The early `Ready` return when a download is already staged also counts as success. A click that arrives while a check is running returns before the `try`, so it neither counts as a failure nor resets anything. Only the check actually running decides. `Stop` should also clear `_failures`, so a later `StartBackgroundCheck` begins with a clean backoff. A few failures from manual checks made before the timer exists can still carry a non-zero count into the first background failure. That only makes the first retry somewhat longer, and it is still capped.

The class summary currently says the service checks soon after launch and every few hours. With the change that becomes incomplete, so I extend it to mention the sooner retry after a failed check. No public member, stage, or snapshot shape changes. The shell and flyout still render the same `Failed` snapshot, and the test that awaits `CheckAsync` and compares `Current` with the raised snapshot is unaffected, because `Reschedule` publishes nothing.

For tests, the timer makes exact timing awkward, so the useful thing to pin down is the delay sequence. That means checking that consecutive failures give 5, 10, 20, 40, 80, 160 and then 240 minutes, and that a success after failures restores `Interval`. If that logic later moves into a small pure helper, this becomes trivial to assert. For now I keep it inline, since the file has no other consumer for it.

@@ -12,18 +12,21 @@
 
 /// <summary>
 /// Velopack updates from <see cref="AppConfig.UpdateFeed"/>: a check soon after launch and every few
-/// hours, the download staged in the background, applied on "Restart &amp; update". A build that no
-/// Velopack installer put in place, or one with no feed, reports Unsupported.
+/// hours (sooner, backing off, after a failed check), the download staged in the background, applied
+/// on "Restart &amp; update". A build that no Velopack installer put in place, or one with no feed,
+/// reports Unsupported.
 /// </summary>
 internal static class UpdateService
 {
     private static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
     private static readonly object Gate = new();
     private static Timer? _timer;
     private static UpdateManager? _manager;
     private static UpdateInfo? _ready;
     private static int _checking;
+    private static int _failures;
 
     public static UpdateSnapshot Current { get; private set; } = new(UpdateStage.Idle, null, 0, false);
 
@@ -41,6 +44,7 @@
         {
             _timer?.Dispose();
             _timer = null;
+            _failures = 0;
         }
     }
 
@@ -49,6 +53,7 @@
         // One check at a time; a click during a background check joins nothing and returns.
         if (Interlocked.Exchange(ref _checking, 1) == 1) return;
         string? version = null;
+        var failed = false;
         try
         {
             if (Manager() is not { IsInstalled: true } manager)
@@ -77,9 +82,14 @@
         catch (Exception ex)
         {
             AppLog.Error("Update check", ex);
+            failed = true;
             Publish(new(UpdateStage.Failed, version, 0, false));
         }
-        finally { Interlocked.Exchange(ref _checking, 0); }
+        finally
+        {
+            Reschedule(failed);
+            Interlocked.Exchange(ref _checking, 0);
+        }
     }
 
     /// <summary>Applies the staged update and restarts; a failure leaves it Ready with RestartFailed set.</summary>
@@ -109,6 +119,28 @@
         }
     }
 
+    /// <summary>
+    /// After a failed check the next background check comes after <see cref="FirstRetry"/>, doubling with
+    /// each further failure up to the regular interval; the first good check puts the regular interval back.
+    /// </summary>
+    private static void Reschedule(bool failed)
+    {
+        lock (Gate)
+        {
+            if (failed)
+            {
+                _failures++;
+                var delay = TimeSpan.FromTicks(Math.Min(FirstRetry.Ticks << Math.Min(_failures - 1, 6), Interval.Ticks));
+                _timer?.Change(delay, Interval);
+            }
+            else if (_failures > 0)
+            {
+                _failures = 0;
+                _timer?.Change(Interval, Interval);
+            }
+        }
+    }
+
     private static void Publish(UpdateSnapshot snapshot)
     {
         Current = snapshot;
